The civilization level table stores more per level than it lets callers ask for by level. The experience needed, territory, matching cost and hero limits can each be read with a level number. The rewards, the aid limit, the five resource limits and the level-up string key cannot, so a caller has to fetch the row and handle a missing one itself. Make these readable by level too, with resources chosen by number from 1 to 5. A missing level, or an unknown resource number, should give 0, and a missing level should give null for the string key. Existing results must not change.

The level table already has a clear way of answering questions: a caller passes a level, the getter looks up the row, and a missing row turns into a fallback. GetMaxExp, GetMaxTerritory, GetMatchingCost, GetMaxHeroDeckCount and GetMaxHeroCost all work like that. The trouble is that the row holds more than those getters hand out. RewardExp, RewardGold, MaxAidCount, LevelUpStringKey and the numbered resource limits are all public fields of the row, yet there is no way to ask for any of them by level alone.

What a caller must do today is fetch the row through GetLevelInfo and read the field directly. GetLevelInfo ends in return null when the level has no row, so each such caller needs its own null check and its own idea of a fallback. If one forgets the check, reading the field throws a NullReferenceException for a level outside the table, while the neighbouring getters quietly answer 0, or 1 for the hero deck count, for the same level. That difference is the awkward part, and it follows purely from which fields happen to have a getter.

The resource limits are worse than the rest. They are five separate fields, MaxResource1 to MaxResource5, so code that holds a resource number has to branch over the names before it can read anything. Any place that needs this would probably repeat the same branch. The choice belongs on the row class, right beside the fields it chooses between, and the table getter can then stay as thin as its neighbours.

So I put a GetMaxResource method on CivilizationLevelInfo that takes a resource number, and a method of the same name on the table that takes a level and a resource number. The row method is a plain switch from 1 to 5. I consider turning the five fields into an array, but they are public fields on a serializable row, and anything that reads them by name or relies on their stored layout would break. A switch leaves the fields exactly as they are.

The resource number is 1-based because the field names are. Starting at 0 would make number 1 mean MaxResource2, which invites mistakes. A number outside 1 to 5 gives 0, in keeping with how the numeric getters, apart from GetMaxHeroDeckCount, treat a level that has no row. Throwing is the other option, and it would expose a wrong number sooner, but it would be the only getter on this table to answer an out-of-range argument that way. I state the rule in the comments so that nobody takes the 0 for a configured limit.

For the rewards and the aid limit I simply follow the existing shape: look up the row, return the field, or 0 when there is no row. Zero is a sensible answer there, since a level that does not exist has no reward to give and no aid to allow. GetRewardExp and GetRewardGold return what the row of the given level says. They do not decide whether a reward belongs to entering a level or to finishing it; that remains with whoever pays it out.

The string key needs a different fallback, since 0 makes no sense for text. I choose null, which is also what GetLevelInfo gives for a level without a row, so the two agree on what a missing level looks like. A placeholder text would be easier to pass along by accident and would look like a real key. The cost is that a caller must be ready for null, so the comment on GetLevelUpStringKey says so plainly.

Take level 3 and resource number 2 in a table that has at least three rows. At present the caller gets the row from slot 2, checks it for null, works out that number 2 means MaxResource2 and reads that field. With the new getter, GetMaxResource (3, 2) goes to the same slot and returns the same MaxResource2 value in one call. The value is identical; only the work around it disappears.

Now take level 0. GetLevelInfo gives null, so reading RewardGold directly from the result throws, whereas GetRewardGold (0) returns 0 and GetLevelUpStringKey (0) returns null. If the level is valid but the resource number is 6, the lookup finds the row, the switch falls to its default and the answer is 0. When both are wrong, the row check comes first and the answer is still 0.

Nothing that exists today changes its answer. The five present getters keep their bodies and fallbacks, including the 1 that GetMaxHeroDeckCount returns for a missing row. DbManager loads this table with LoadGameData and casts it to GameData_CivilizationLevel, and that goes on working because the class keeps its name and gains only methods. Methods hold no data, so the fields that get serialized are the same as before.

The comment at the top of the file does have to move with the code. It says the getters fall back to 0, or to 1 for the hero deck count, which would no longer be the full story once a getter can return null. I extend that sentence to cover the string key and mention the resource numbering there too, since that is the first place a reader looks for the table's rules.

A test should build a small table whose rows have distinct values in every field, because equal values would hide a switch case that returns the wrong resource. It should read all five resource numbers at the first and last level, then numbers 0 and 6, and expect 0 for the latter two. For levels 0 and one past the end it should expect 0 from the reward, aid and resource getters and null from the string key. It is also worth pinning the hero deck fallback of 1, so the one exception among the numeric getters stays deliberate.

@@ -2,7 +2,8 @@
  * Holds per-level civilization settings and reads them by level. parse fills a row from a
  * string-keyed dictionary whose column names differ from the field names, converting numbers
  * through their string form. Level n lives in array slot n - 1. The getters return a fallback (0,
- * or 1 for hero deck count) when the level is below 1 or past the last row.
+ * 1 for hero deck count, or null for the level-up string key) when the level is below 1 or past
+ * the last row. Resource limits are chosen by resource number, 1 to 5; any other number gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 	public int MaxResource3;
 	public int MaxResource4;
 	public int MaxResource5;
+
+	/// <summary>
+	/// Resource numbers run from 1 to 5, matching the fields MaxResource1 to MaxResource5.
+	/// Any other number gives 0.
+	/// </summary>
+	public int GetMaxResource (int resourceNumber)
+	{
+		switch (resourceNumber) {
+		case 1:
+			return MaxResource1;
+		case 2:
+			return MaxResource2;
+		case 3:
+			return MaxResource3;
+		case 4:
+			return MaxResource4;
+		case 5:
+			return MaxResource5;
+		default:
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// Every listed key must be present: a missing key makes the dictionary indexer throw
@@ -75,10 +98,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns null, like GetLevelInfo, when the level has no row.
+	/// </summary>
+	public string GetLevelUpStringKey (int level)
+	{
+		CivilizationLevelInfo info = GetLevelInfo (level);
+		return info != null ? info.LevelUpStringKey : null;
+	}
+
 	public int GetMaxExp (int level)
 	{
 		CivilizationLevelInfo info = GetLevelInfo (level);
 		return info != null ? info.Require_Exp : 0;
+	}
+
+	public int GetRewardExp (int level)
+	{
+		CivilizationLevelInfo info = GetLevelInfo (level);
+		return info != null ? info.RewardExp : 0;
 	}
 
 	public int GetMaxTerritory (int level)
@@ -87,10 +125,26 @@
 		return info != null ? info.MaxTerritory : 0;
 	}
 
+	/// <summary>
+	/// Resource numbers run from 1 to 5. Returns 0 when the level has no row or the number is
+	/// outside that range.
+	/// </summary>
+	public int GetMaxResource (int level, int resourceNumber)
+	{
+		CivilizationLevelInfo info = GetLevelInfo (level);
+		return info != null ? info.GetMaxResource (resourceNumber) : 0;
+	}
+
 	public int GetMatchingCost (int level)
 	{
 		CivilizationLevelInfo info = GetLevelInfo (level);
 		return info != null ? info.MatchingCost : 0;
+	}
+
+	public int GetRewardGold (int level)
+	{
+		CivilizationLevelInfo info = GetLevelInfo (level);
+		return info != null ? info.RewardGold : 0;
 	}
 
 	public int GetMaxHeroDeckCount (int level)
@@ -100,6 +154,12 @@
 		return info != null ? info.MaxHeroDeck : 1;
 	}
 
+	public int GetMaxAidCount (int level)
+	{
+		CivilizationLevelInfo info = GetLevelInfo (level);
+		return info != null ? info.MaxAidCount : 0;
+	}
+
 	public int GetMaxHeroCost (int level)
 	{
 		CivilizationLevelInfo info = GetLevelInfo (level);
